Three of the factory's entry points, GetNotificationStyle, GetInlineImageStyle and the deprecated GetBigNotificationStyle, are declared to return the base NotificationCompat.Style. Code that needs to know which layout the factory chose has to test the wrapper against each AndroidX style class itself, and it has to remember that a null result is possible. Every caller repeats the same type checks.

The binding should offer a plain, switchable answer to the question "what kind of style did the factory produce for this payload?" A null style should be one of the possible answers. The existing methods must keep returning exactly what they return today.

Every public static member of this binding is a thin JNI trampoline. It converts its arguments with HandleOf, packs them into a stackalloc'd JniArgumentValue array, invokes the static Java method through _members.StaticMethods, and wraps the local reference it gets back with Java.Lang.Object.GetObject<T> and TransferLocalRef. The declared managed return type follows the Java signature. For GetNotificationStyle and GetInlineImageStyle that type is the abstract base NotificationCompat.Style, because the Java side chooses the concrete style at run time from the payload.

So the binding hides the one fact a caller usually wants: which style was chosen. The comment in GetInlineImageStyle already admits this. It says callers wanting a specific style have to test the returned object's type. The comment in GetNotificationStyle adds that a zero handle comes back as null and has to be handled too. In practice callers check the result of GetNotificationStyle with a type-assignability test against BigPictureStyle for a rich payload and against BigTextStyle for a plain one. Each consumer writes its own ladder of `is` tests and its own null check, and an omitted null check fails only when Java actually returns null.

What I want is a small managed-only layer on top of the existing trampolines. It is a nested public enum, NotificationStyleKind, with the values None, BigPicture, BigText, Messaging, DecoratedCustomView and Other. Next to it goes a public static KindOf that sorts any NotificationCompat.Style into one of those values. Two convenience methods, GetNotificationStyleKind and GetInlineImageStyleKind, call the existing factory methods with the same parameters in the same order and pass the result through KindOf. The enum members follow the concrete style types this class already binds as return types (BigPictureStyle, BigTextStyle, MessagingStyle and DecoratedCustomViewStyle). None covers the null result, and Other catches anything else, for instance an InboxStyle if the Java side ever returns one.

I considered doing the classification on the Java side. One option is a new Java static method returning an int or a string, bound here like the others. That would need a matching change in the Java class this type is registered against. The Java class is packaged separately, and the _members lookup fails at call time if the name-plus-signature key does not match. A managed-only helper needs no new JNI key and cannot break on a missing Java method.

I also considered adding typed overloads such as a generic GetNotificationStyle<T>. That only moves the type test into a cast, and the caller still has to guess the type. An enum can be switched on exhaustively and answers the question directly.

KindOf can rely on managed type tests because GetObject<Style> does not return a bare Style wrapper when the Java object is more specific. Callers already assert that the result of GetNotificationStyle is assignable to BigPictureStyle or BigTextStyle, which only works if the wrapper carries the most specific bound type. So an `is` test on the returned wrapper is enough, and KindOf makes no extra JNI call. If the Java code returns its own subclass of one of these styles, GetObject probably wraps it as the nearest bound ancestor, and KindOf reports that ancestor. That is the useful answer for a caller deciding how to treat the notification.

The four concrete AndroidX styles are siblings under Style, so the order of the `is` tests does not change the outcome for any of them. I still test them in a fixed order and fall through to Other. The null check comes first, so a null style gives None rather than Other.

I do not dispose the wrapper inside the two Kind methods, although the caller never sees it. GetObject may hand back a wrapper already registered for that Java instance. Disposing it would invalidate a peer that other code might still hold. Leaving it to the GC matches how the rest of the file treats returned wrappers.

Take the rich payload the factory turns into a big-picture notification as an example. Today GetNotificationStyle(builder, rich) returns a Style whose runtime type is BigPictureStyle, and the caller needs an `is BigPictureStyle` test to find that out. With the new lines GetNotificationStyle(builder, rich) still returns that same wrapper. GetNotificationStyleKind(builder, rich) returns NotificationStyleKind.BigPicture, and KindOf applied to the earlier result gives the same value. For the plain payload the kind is NotificationStyleKind.BigText. If the Java method returns null, GetNotificationStyle returns null as before, and GetNotificationStyleKind returns NotificationStyleKind.None instead of forcing a null check.

Several comments become inaccurate and need to change. The file header says every public static method takes the JNI path. With KindOf and the two Kind methods that is no longer true, so the header should limit that statement to the methods that call into Java and mention the classification helpers. The comment in GetInlineImageStyle about callers having to test the type should point to KindOf and GetInlineImageStyleKind instead. The null remark in GetNotificationStyle can stay true as written, extended to say the Kind method reports that case as None.

Nothing else changes. No existing signature, Register attribute, JNI key, argument order or ownership flag is touched. The new members carry no Register attribute, because they have no Java counterpart and should not be treated as Java method bindings. The enum is nested in the class so it travels with the binding and its name cannot collide elsewhere in the namespace. The deprecated overloads keep their attributes and behaviour. I add no Kind variant for the deprecated GetBigNotificationStyle, because new code should not be drawn to it. A caller who still uses it can pass its result to KindOf.

One edge case is an argument that is itself null, for example a null payload. HandleOf turns it into IntPtr.Zero, and the Java method sees null as it does today. Whatever Java does with that, whether it returns null or throws, passes through unchanged. A null result maps to None, and an exception propagates out of the Kind method exactly as it would out of GetNotificationStyle. KindOf itself never throws.

A test should pin down three outcomes: GetNotificationStyleKind returns BigPicture for the rich payload and BigText for the plain one, and the value agrees with KindOf applied to GetNotificationStyle's result for the same inputs. It should also check that KindOf(null) returns None. A MessagingStyle built on the managed side and passed to KindOf should give Messaging. A managed InboxStyle should give Other, which covers the fallback without depending on what the Java factory chooses.

@@ -1,11 +1,13 @@
 /*
  * Gives C# code access to a Java class whose static methods build AndroidX NotificationCompat
- * style objects. Every public static method takes the same path: it turns each managed argument
- * into a raw JNI handle with HandleOf, packs the handles into a stack-allocated argument array,
- * and calls the Java static method named by a name-plus-signature key through the shared _members
- * table. It then wraps the returned local reference as a managed object. The finally blocks keep
- * the managed arguments reachable until the Java call has returned. All members share the single
- * class lookup held in _members.
+ * style objects. Every public static method that calls into Java takes the same path: it turns
+ * each managed argument into a raw JNI handle with HandleOf, packs the handles into a
+ * stack-allocated argument array, and calls the Java static method named by a name-plus-signature
+ * key through the shared _members table. It then wraps the returned local reference as a managed
+ * object. The finally blocks keep the managed arguments reachable until the Java call has
+ * returned. All members share the single class lookup held in _members. KindOf and the
+ * ...StyleKind helpers at the end add no Java calls of their own: they sort a returned style into
+ * a NotificationStyleKind value, so callers need not test the wrapper type themselves.
  */
 using System;
 using Android.Runtime;
@@ -25,6 +27,24 @@
         /// lookup fails when first used.
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers ("com/calvitia/push/CalvitiaNotificationStyleFactory", typeof (CalvitiaNotificationStyleFactory));
+
+        /// <summary>
+        /// The concrete AndroidX style a factory method produced, as sorted by KindOf.
+        /// </summary>
+        public enum NotificationStyleKind {
+            /// <summary>The factory returned no style (a null result).</summary>
+            None,
+            /// <summary>A NotificationCompat.BigPictureStyle.</summary>
+            BigPicture,
+            /// <summary>A NotificationCompat.BigTextStyle.</summary>
+            BigText,
+            /// <summary>A NotificationCompat.MessagingStyle.</summary>
+            Messaging,
+            /// <summary>A NotificationCompat.DecoratedCustomViewStyle.</summary>
+            DecoratedCustomView,
+            /// <summary>A style that is none of the types above.</summary>
+            Other,
+        }
 
         /// <summary>
         /// Raw JNI class handle for internal code that needs the jclass directly. It reads the same
@@ -93,6 +113,26 @@
             return value == null ? IntPtr.Zero : value.Handle;
         }
 
+        /// <summary>
+        /// Sorts a style returned by one of the factory methods into a NotificationStyleKind. The
+        /// wrapper from GetObject already carries the most specific bound managed type, so a type
+        /// test is enough and no further Java call is made. A null style gives None.
+        /// </summary>
+        public static NotificationStyleKind KindOf (global::AndroidX.Core.App.NotificationCompat.Style style)
+        {
+            if (style == null)
+                return NotificationStyleKind.None;
+            if (style is global::AndroidX.Core.App.NotificationCompat.BigPictureStyle)
+                return NotificationStyleKind.BigPicture;
+            if (style is global::AndroidX.Core.App.NotificationCompat.BigTextStyle)
+                return NotificationStyleKind.BigText;
+            if (style is global::AndroidX.Core.App.NotificationCompat.MessagingStyle)
+                return NotificationStyleKind.Messaging;
+            if (style is global::AndroidX.Core.App.NotificationCompat.DecoratedCustomViewStyle)
+                return NotificationStyleKind.DecoratedCustomView;
+            return NotificationStyleKind.Other;
+        }
+
         [Obsolete ("deprecated")]
         [Register ("getBigNotificationStyle", "(Landroid/content/Context;Landroid/os/Bundle;Landroid/os/Bundle;Landroidx/core/app/NotificationCompat$Builder;)Landroidx/core/app/NotificationCompat$Style;", "")]
         public static unsafe global::AndroidX.Core.App.NotificationCompat.Style GetBigNotificationStyle (global::Android.Content.Context context, global::Android.OS.Bundle notificationExtras, global::Android.OS.Bundle garriniaExtras, global::AndroidX.Core.App.NotificationCompat.Builder notificationBuilder)
@@ -221,8 +261,8 @@
                 args [0] = new JniArgumentValue (HandleOf (payload));
                 args [1] = new JniArgumentValue (HandleOf (notificationBuilder));
                 var result = _members.StaticMethods.InvokeObjectMethod (id, args);
-                // Declared as the base Style type, so callers wanting a specific style have to
-                // test the returned object's type.
+                // Declared as the base Style type. Callers wanting the specific style can pass the
+                // result to KindOf, or call GetInlineImageStyleKind, instead of testing its type.
                 return global::Java.Lang.Object.GetObject<global::AndroidX.Core.App.NotificationCompat.Style> (result.Handle, JniHandleOwnership.TransferLocalRef);
             } finally {
                 GC.KeepAlive (payload);
@@ -239,7 +279,8 @@
                 args [0] = new JniArgumentValue (HandleOf (notificationBuilder));
                 args [1] = new JniArgumentValue (HandleOf (payload));
                 var result = _members.StaticMethods.InvokeObjectMethod (id, args);
-                // A zero result handle gives null here, so callers must handle a null style.
+                // A zero result handle gives null here, so callers must handle a null style;
+                // GetNotificationStyleKind reports that case as NotificationStyleKind.None.
                 return global::Java.Lang.Object.GetObject<global::AndroidX.Core.App.NotificationCompat.Style> (result.Handle, JniHandleOwnership.TransferLocalRef);
             } finally {
                 GC.KeepAlive (notificationBuilder);
@@ -304,5 +345,23 @@
                 GC.KeepAlive (payload);
             }
         }
+
+        /// <summary>
+        /// Calls GetNotificationStyle with the same arguments and reports which kind of style it
+        /// returned. A null style gives None; exceptions from the Java call propagate unchanged.
+        /// </summary>
+        public static NotificationStyleKind GetNotificationStyleKind (global::AndroidX.Core.App.NotificationCompat.Builder notificationBuilder, global::Com.Garrinia.Models.Push.CalvitiaNotificationPayload payload)
+        {
+            return KindOf (GetNotificationStyle (notificationBuilder, payload));
+        }
+
+        /// <summary>
+        /// Calls GetInlineImageStyle with the same arguments and reports which kind of style it
+        /// returned. A null style gives None; exceptions from the Java call propagate unchanged.
+        /// </summary>
+        public static NotificationStyleKind GetInlineImageStyleKind (global::Com.Garrinia.Models.Push.CalvitiaNotificationPayload payload, global::AndroidX.Core.App.NotificationCompat.Builder notificationBuilder)
+        {
+            return KindOf (GetInlineImageStyle (payload, notificationBuilder));
+        }
     }
 }
